The two low-level helpers that open and create registry subkeys each carry their own copy of the same try/catch ladder. The ladders differ only in a few debug texts and in whether an access-denied failure is swallowed, and each also handles a null-argument exception that the null checks at the top of the method already rule out. Any change to how a registry failure is reported therefore has to be made twice, and the two copies drift easily. I want one place that decides which failures become a debug line and a null key. Every caller must see the same keys, nulls, messages and propagated exceptions as today.

Today `Creat_SubKey` and `Open_SubKey` share the same shape. Each returns null when `root` or `name` is null, declares `RegistryKey subkey = null`, makes one registry call inside a `try`, and then walks a list of `catch` clauses. Each clause writes one line with `System.Diagnostics.Debug.WriteLine` and, unless `Flush` was the call that failed, leaves the caller with a null key. The differences are small. The argument messages start with "subkey" in one method and "name" in the other. The closed-key wording differs. Only the create path catches `UnauthorizedAccessException`. And `Open_SubKey` returns null from inside each catch, while `Creat_SubKey` falls through to `return subkey`.

Both ladders open with a catch for `ArgumentNullException`. That clause cannot run. Each method has already returned null when `name` is null, and `root` was checked in the same line. `CreateSubKey(name)` and `OpenSubKey(name, true)` raise that exception only for a null name. So one catch clause in each ladder is dead, and it is copied twice.

I want to move the shared part into one private method, `Run_SubKey_Operation`. It takes the registry call to run and the texts that vary. It catches `ArgumentException` and prints the argument name followed by the existing "is longer than the maximum length allowed (255 characters)" wording. It catches `ObjectDisposedException` and prints the closed-key message it was given. It catches `UnauthorizedAccessException` and prints the access message it was given, but it rethrows with `throw;` when that message is null. The open path passes null, so an access failure there still reaches the caller exactly as it does now. Every handled case falls to a final `return null`.

The registry call is handed over as a small private delegate type, `SubKeyOperation`, and filled with anonymous methods. The code base looks old, and the existing code uses nothing newer than plain C# 2 syntax. A named delegate with `delegate { ... }` bodies needs no `Func` type and no lambdas, so it compiles wherever the current file does. I considered an exception filter to express "catch access failures only on create", but a rethrow inside the catch keeps the language level where it is and behaves the same for callers.

One detail in the create path needs care. Today the new key is stored in `subkey` before `Flush` runs. If `Flush` itself threw one of the handled exceptions, the method would still return that key, not null. To keep this, the anonymous method assigns the captured local `subkey` rather than only returning a value. `Creat_SubKey` then returns that local and ignores the helper's own result. A failure inside `CreateSubKey` leaves `subkey` null, as before. A failure in `Flush` leaves the created key in place, as before. The comment after the call says subkey is null after any caught exception, and that has never been quite true because of this case. I will reword it to speak of exceptions from `CreateSubKey`.

The open path becomes one `return` of the helper call, with "name" and "RegistryKey is closed (closed keys cannot be accessed)" as its texts. The comment about a missing key producing null without an exception stays. That behaviour is what `Open_Create_SubKey` relies on to fall back to creating the key, and it is unchanged. I will add a sentence saying access failures are deliberately not handled there. `Open_Create_SubKey` itself needs no change. The header comment gets a short note that the handled exceptions now run through one shared handler.

Some examples. Today `Creat_SubKey(root, name)` with a 300-character name hits `ArgumentException`, writes "subkey is longer than the maximum length allowed (255 characters)" and returns null. Through the helper it writes the same concatenated text and returns null. `Open_SubKey` on a disposed root today writes "RegistryKey is closed (closed keys cannot be accessed)" and returns null. With the helper it writes the passed-in message unchanged and returns null. `Open_SubKey` for a path that does not exist gets null from `OpenSubKey`, and the helper passes it straight through with no debug output. In `Form_Account`, that null is what makes the code call `Creat_SubKey` next, and in `Open_Create_SubKey` it triggers the create.

Exceptions outside the handled set, such as `SecurityException` or `IOException`, are not caught by the helper. They propagate from both methods as they do today. Since `ArgumentNullException` derives from `ArgumentException`, a null name reaching the helper would now print the length message. The guards at the top of both public methods make that impossible, so no caller can observe it.

A test should pin down several things. A new key under a writable root is created and flushed. An existing key is opened, not recreated. A missing key through `Open_SubKey` yields null and no debug line. An over-long name yields null from both methods with the "subkey" and "name" texts. A disposed root yields null with each method's own closed-key wording. Access-denied on open still throws, while on create it is logged and gives null.

@@ -1,6 +1,6 @@
 /*
  * Opens or creates writable registry subkeys, turning the listed exceptions into debug output and
- * null results. Open_Create_SubKey tries Open_SubKey first and calls Creat_SubKey only when no key
+ * null results through one shared handler. Open_Create_SubKey tries Open_SubKey first and calls Creat_SubKey only when no key
  * came back, so an existing key is reused rather than recreated. A null root or path yields null
  * from all three methods, and callers own any key that is returned.
  */
@@ -28,59 +28,59 @@
         {
             if (root == null || name == null) return null;
             RegistryKey subkey = null;
-            try
+            Run_SubKey_Operation(delegate
             {
                 subkey = root.CreateSubKey(name);
                 // Flush commits the new key to the registry store at once; a null from
                 // CreateSubKey skips it.
                 if (subkey != null) subkey.Flush();
-            }
-            catch (System.ArgumentNullException)
-            {
-                System.Diagnostics.Debug.WriteLine("subkey is a null reference (Nothing in Visual Basic)");
-            }
-            catch (ArgumentException)
-            {
-                System.Diagnostics.Debug.WriteLine("subkey is longer than the maximum length allowed (255 characters)");
-            }
-            catch (ObjectDisposedException)
-            {
-                System.Diagnostics.Debug.WriteLine("RegistryKey on which this method is being invoked is closed (closed keys cannot be accessed)");
-            }
-            catch (UnauthorizedAccessException)
-            {
-                System.Diagnostics.Debug.WriteLine("The RegistryKey cannot be written to; for example, it was not opened as a writable key , or the user does not have the necessary access rights");
-            }
+                return subkey;
+            }, "subkey",
+                "RegistryKey on which this method is being invoked is closed (closed keys cannot be accessed)",
+                "The RegistryKey cannot be written to; for example, it was not opened as a writable key , or the user does not have the necessary access rights");
 
-            // After a caught exception subkey is still null, so callers see null for every handled
-            // failure, while exception types not listed here propagate.
+            // After an exception caught in CreateSubKey subkey is still null, so callers see null for
+            // those handled failures, while exception types not handled propagate.
             return subkey;
         }
 
         public static RegistryKey Open_SubKey(RegistryKey root, string name)
         {
             if (root == null || name == null) return null;
-            RegistryKey subkey = null;
+            // Opened with write access; a key that does not exist gives null without an
+            // exception, which is what lets Open_Create_SubKey fall back to creating it.
+            // UnauthorizedAccessException is not handled here and still reaches the caller.
+            return Run_SubKey_Operation(delegate { return root.OpenSubKey(name, true); }, "name",
+                "RegistryKey is closed (closed keys cannot be accessed)", null);
+        }
+
+        private delegate RegistryKey SubKeyOperation();
+
+        // Runs one registry call and turns the handled exceptions into debug output and a null
+        // result. argumentName starts the length message, closedMessage is written for a closed
+        // key, and a null unauthorizedMessage lets UnauthorizedAccessException propagate.
+        private static RegistryKey Run_SubKey_Operation(SubKeyOperation operation, string argumentName,
+            string closedMessage, string unauthorizedMessage)
+        {
             try
             {
-                // Opened with write access; a key that does not exist gives null without an
-                // exception, which is what lets Open_Create_SubKey fall back to creating it.
-                subkey = root.OpenSubKey(name, true);
-            }
-            catch (ArgumentNullException)
-            {
-                System.Diagnostics.Debug.WriteLine("name is a null reference (Nothing in Visual Basic)"); return null;
+                return operation();
             }
             catch (ArgumentException)
             {
-                System.Diagnostics.Debug.WriteLine("name is longer than the maximum length allowed (255 characters)"); return null;
+                System.Diagnostics.Debug.WriteLine(argumentName + " is longer than the maximum length allowed (255 characters)");
             }
             catch (ObjectDisposedException)
             {
-                System.Diagnostics.Debug.WriteLine("RegistryKey is closed (closed keys cannot be accessed)"); return null;
+                System.Diagnostics.Debug.WriteLine(closedMessage);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                if (unauthorizedMessage == null) throw;
+                System.Diagnostics.Debug.WriteLine(unauthorizedMessage);
             }
 
-            return subkey;
+            return null;
         }
     }
 }
